The gathering window has a fixed number of slots. A player who joins when all are taken is dropped with only a log warning: they never appear, even after a slot frees up, and their ready press is lost.

Keep such players waiting in order of arrival. When a listed player leaves, the first one waiting should get the slot, with their latest ready state, and count towards the ready check from then on. Until then they must not hold up the start. The title should show how many are waiting, as in "(+1)". The warning should remain only for someone already listed or waiting.

The window clones a fixed number of slots in CreateSlots and never grows them. AddPlayer walks those slots looking for one with an empty nickname, and if there is none it falls out of the loop and logs "AssembleWindow - Error in AddPlayer". Nothing else is kept. The player is present in the gathering as far as the rest of the game is concerned, but this window has already forgotten them.

That loss carries into the other two methods. RemovePlayer empties the first slot with a matching uId and runs CheckAllReady, so a freed slot simply stays empty until somebody new is added. CallReady looks for a slot with the given id, finds none for the overflow player, and goes on to the check with nothing recorded. So one missed slot on arrival means that player stays invisible for as long as the window is open, unless something announces them again.

Take the chamber, where the existing comment uses a ninth player as its example. Ids 1 to 8 fill the slots, and AddPlayer is called for id 9. Today the loop ends without a match and the warning is logged. CallReady(9, true) then changes no slot. RemovePlayer(3) clears the slot at index 2 and the check runs over the seven players left. Id 9 has said they are ready, there is now room for them, and the window shows a gap.

With a waiting list the same sequence reads differently. Id 9 is stored and the title gains " (+1)". CallReady(9, true) sets the stored isReady to true. RemovePlayer(3) empties index 2, SeatNextWaiting takes id 9 off the front of the list, and SeatPlayer puts them in index 2 with a ready state of true. The title goes back to its plain form, and only then does CheckAllReady run.

If id 9 never pressed ready, the outcome after RemovePlayer(3) also changes, and deliberately so. Today, with the other seven ready, the check passes as soon as the slot is cleared, because an empty slot is probably ignored there. Now id 9 is seated as not ready before the check, so the check should stop at them. Once somebody is listed they ought to be waited for like everyone else, and the task says so.

The order inside RemovePlayer therefore matters. Seating has to come after SetEmpty, since an empty nickname is what marks a slot as free, and before CheckAllReady. If the check ran first, the terminal could start in the moment between one player leaving and the next one taking the slot. I keep a single check at the end rather than one for each step.

I considered adding more slots on demand instead. The window takes its size from the count passed to CreateSlots, and that number probably reflects what the car or the chamber can hold and what the grid is laid out for. Growing it would be a decision about the game, not about this window. Reading the synced list again after every removal is another option, but that would tie the result to whether WorldSync has already updated its list when the removal arrives, which I would have to check. A small local list avoids the question.

Waiting players do not take part in the ready check. Today an overflow player cannot hold up the start, and changing that would let somebody the others cannot see in a slot block the whole group. CallReady still runs CheckAllReady for an id without a slot, exactly as before, so the only new effect in that case is that the stored state is updated.

Duplicates need care. Today a player who already has a slot and is announced again while the window is full is dropped with the warning, which is harmless. If I queued them blindly, they could later receive a second slot, and because CallReady only touches the first match, that second slot would never become ready. So AddPlayer queues an id only if neither FindSlot nor FindWaiting knows it; otherwise it logs the same warning and returns. When a slot is free, a repeated id is seated just as it is today, because I am not changing that path.

Somebody may also leave while still waiting. RemovePlayer finds no slot for them, removes their entry, and refreshes the title if there was one. It does not run the check in that case. The present code does not run it either when no slot matches, and since waiting players never count, their leaving cannot make the remaining ones ready.

One invariant keeps this simple: the list only holds people while every slot is taken. An entry is made only after SeatPlayer has failed, and each removal from a slot passes that slot straight to the first entry. That means a newcomer cannot overtake someone who is already waiting, so AddPlayer needs no extra ordering rule. It also means that one seating per removal is enough, with no loop.

FindSlot replaces the two id loops in RemovePlayer and CallReady. It returns the first match, as they did, so which slot is cleared or toggled does not change. SeatPlayer holds the old slot-filling loop, including the assignment to myPlayer for a current player, and I carry that flag in the waiting entry so that someone seated late is treated as they would have been on arrival. The chamber check after a successful add stays in AddPlayer, still held back while isFilling is set.

For the title I need the plain text without the count, otherwise each refresh would append to the previous one. CreateSlots is a suitable place to remember it, provided the title is already set when it runs, which is the order SetCar and SetTeleport should follow. GUICanvasSoul calls those two right after instantiating the window, so their signatures stay as they are. The suffix is only digits and punctuation, so it needs no localisation key, and a window with nobody waiting shows the same title as before.

A test should fill every slot, add two more ids, and expect the suffix " (+2)". Marking the second of them ready and removing two seated players should seat both in order of arrival, the first not ready and the second ready, with no suffix left. It should also pin down that removing a waiting id changes no slot, that adding a seated id again while full leaves the list empty, and that a waiting player who is not ready does not stop the start when all the seated ones are ready.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using M4Lab;
 
 public class AssembleWindow : MonoBehaviour
@@ -39,6 +40,27 @@
 	/// </summary>
 	private AssembleWindowPlayer myPlayer;
 
+	/// <summary>
+	/// A present player who found every slot taken, kept with what is needed to seat them later.
+	/// </summary>
+	private class WaitingPlayer
+	{
+		public uint id;
+		public string nickname;
+		public string character;
+		public bool isReady;
+		public bool isCurrent;
+	}
+
+	/// <summary>
+	/// Players without a slot, in order of arrival. Holds someone only while every slot is taken.
+	/// </summary>
+	private readonly List<WaitingPlayer> waitingPlayers = new List<WaitingPlayer>();
+	/// <summary>
+	/// The title without the waiting count.
+	/// </summary>
+	private string windowTitle;
+
 	private GUICanvasSoul canvassoul{
 		get { return GUICanvasSoul.Instance; }
 	}
@@ -78,6 +100,8 @@
 
 	void CreateSlots(int _count)
 	{
+		// The title is set before the slots are created; RefreshTitle adds the count to it.
+		windowTitle = windowName.text;
 		players = new AssembleWindowPlayer[_count];
 		for (int i = 0; i < _count; i++)
 		{
@@ -145,8 +169,37 @@
 
 	void AddPlayer(uint id,string _nickname, string _character, bool _isReady, bool _isCurrent = false)
 	{
-		// Takes the first slot with an empty nickname. When every slot is taken, for example a
-		// ninth player in the chamber, nobody is added and only a warning is logged.
+		if(SeatPlayer(id, _nickname, _character, _isReady, _isCurrent))
+		{
+			// While FillPlayers is running the check waits until the whole list is in.
+			if(isChamberRoom && !isFilling) CheckAllReady ();
+			return;
+		}
+
+		// Nobody may wait twice, or wait for a second slot that CallReady would never reach.
+		if(FindSlot(id) != null || FindWaiting(id) != null)
+		{
+			Debug.LogWarning("AssembleWindow - Error in AddPlayer");
+			return;
+		}
+
+		// Every slot is taken, for example by a ninth player's arrival in the chamber, so the
+		// player waits until RemovePlayer frees one.
+		waitingPlayers.Add(new WaitingPlayer {
+			id = id,
+			nickname = _nickname,
+			character = _character,
+			isReady = _isReady,
+			isCurrent = _isCurrent
+		});
+		RefreshTitle();
+	}
+
+	/// <summary>
+	/// Takes the first slot with an empty nickname; returns false when every slot is taken.
+	/// </summary>
+	bool SeatPlayer(uint id, string _nickname, string _character, bool _isReady, bool _isCurrent)
+	{
 		for (int i = 0; i < players.Length; i++)
 		{
 			if(players[i].myNickname == string.Empty)
@@ -154,40 +207,67 @@
 				players[i].uId = id;
 				players[i].SetPlayer (_nickname, _character, _isReady);
 				if(_isCurrent) myPlayer = players[i];
-				// While FillPlayers is running the check waits until the whole list is in.
-				if(isChamberRoom && !isFilling) CheckAllReady ();
-				return;
-			}
-		}
-
-		Debug.LogWarning("AssembleWindow - Error in AddPlayer");
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void SeatNextWaiting()
+	{
+		if(waitingPlayers.Count == 0) return;
+
+		var next = waitingPlayers[0];
+		waitingPlayers.RemoveAt(0);
+		SeatPlayer(next.id, next.nickname, next.character, next.isReady, next.isCurrent);
+		RefreshTitle();
+	}
+
+	AssembleWindowPlayer FindSlot(uint id)
+	{
+		for (int i = 0; i < players.Length; i++)
+		{
+			if(players[i].uId == id) return players[i];
+		}
+		return null;
+	}
+
+	WaitingPlayer FindWaiting(uint id)
+	{
+		return waitingPlayers.Find(waiting => waiting.id == id);
+	}
+
+	void RefreshTitle()
+	{
+		windowName.text = waitingPlayers.Count > 0 ? windowTitle + " (+" + waitingPlayers.Count + ")" : windowTitle;
 	}
 
 	public void RemovePlayer(uint id)
 	{
-		for (int i = 0; i < players.Length; i++)
-		{
-			// Matches by network id and clears only the first matching slot.
-			if (players [i].uId == id) {
-				players [i].SetEmpty ();
-				// Removing a player who was not ready can leave everyone remaining ready, so the
-				// check runs again.
-				CheckAllReady ();
-				return;
-			}
-		}
+		// Matches by network id and clears only the first matching slot.
+		var slot = FindSlot(id);
+		if(slot == null)
+		{
+			// Waiting players never hold up the start, so their leaving needs no ready check.
+			if(waitingPlayers.Remove(FindWaiting(id))) RefreshTitle();
+			return;
+		}
+		slot.SetEmpty ();
+		// Seated before the check, so the newly listed player is counted in it.
+		SeatNextWaiting();
+		// Removing a player who was not ready can leave everyone remaining ready, so the
+		// check runs again.
+		CheckAllReady ();
 	}
 
 	public void CallReady(uint id, bool _isReady)
 	{
-		// If no slot has this id nothing changes, but the check below still runs.
-		for (int i = 0; i < players.Length; i++)
-		{
-			if (players [i].uId == id) {
-				players [i].SetReadyTo (_isReady);
-				break;
-			}
-		}
+		// A waiting player's state is kept for when they get a slot. If the id is unknown nothing
+		// changes, but the check below still runs.
+		var slot = FindSlot(id);
+		var waiting = FindWaiting(id);
+		if(slot != null) slot.SetReadyTo (_isReady);
+		else if(waiting != null) waiting.isReady = _isReady;
 		CheckAllReady ();
 	}
 
